The owner can only update a reservation by hand-assembling a JSON patch of field names and values. We want to save an edit from the reservation as it was and as it is now, sending only the fields that really changed, with cleared fields sent as null. An unchanged reservation should send nothing and report no result, and two different reservations should be rejected. Existing updates must keep working.

UpdateReservationAsync copies whatever patch it receives, key by key, then sets source to "admin" and updatedAt to the current time and sends the result as an "update" signal. It never judges the patch. The caller has to know the JSON field names and decide which fields belong in it. If a caller passes a whole reservation to be safe, every field goes out, including ones the owner never touched, and an older value could then probably replace a newer one written elsewhere in the meantime. An empty patch also still produces a signal carrying just the two stamps.

I want a second entry point, SaveReservationChangesAsync, that takes the two states of a reservation, compares their JSON and hands the difference to UpdateReservationAsync. Building on the existing method keeps the stamping and the signal in one place, and SalonController, which already calls UpdateReservationAsync, is unaffected. I could compare typed properties such as Phone and Comment one at a time, but that would repeat the field names here and miss any property added later. Comparing the output of ToJson follows the record's own serialisation. The comparison goes into a static BuildChangePatch over two JsonObject values, so it can be tested without an environment, as BuildAdminRecord can.

The subtle part is a missing key versus a null one. I don't want to rely on whether ToJson writes null fields or omits them, so I treat both as "no value". A field that had a value and is absent afterwards goes into the patch as null. The existing copy loop already lets nulls through with value?.DeepClone(), though whether the receiver reads null as "clear this" still has to be checked. The source and updatedAt keys are dropped from the difference, because UpdateReservationAsync overwrites both anyway and a stamp alone should not count as an edit.

Take a before of {"durationMinutes":30,"comment":"window seat"} and an after of {"durationMinutes":45}. Passing the after object to the present method sends durationMinutes 45 plus the stamps, and the comment's removal is lost. With the new helper the patch is {"durationMinutes":45,"comment":null}, and the stamps are added on top. If both objects are {"durationMinutes":30}, the present method sends durationMinutes 30 with the stamps, while the new one gets an empty patch, sends nothing and returns null. That is why the result type is nullable: inventing a success value for a signal that was never sent would mislead the caller.

Two states with different ids can only be a caller's mistake, so I throw an ArgumentException before anything is sent. Tests should pin down a changed field, a cleared field both as an absent key and as an explicit null, a null against a missing key giving no entry, differences only in source or updatedAt giving an empty patch, and both inputs staying untouched. One more test should confirm that equal states submit no signal.

@@ -144,6 +144,19 @@
     }
 
     /// <summary>
+    /// Sends only the fields that differ between two states of one reservation. Returns null, and
+    /// sends nothing, when there is no difference.
+    /// </summary>
+    public async Task<SignalResult?> SaveReservationChangesAsync(string domain, Reservation before, Reservation after, CancellationToken ct = default)
+    {
+        if (before.Id != after.Id)
+            throw new ArgumentException("Both states must belong to the same reservation.", nameof(after));
+        var patch = BuildChangePatch(before.ToJson(), after.ToJson());
+        if (patch.Count == 0) return null;
+        return await UpdateReservationAsync(domain, after.Id, patch, after.LocationId, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Name is only trimmed, while a blank phone or comment becomes null and a non-blank one is
     /// trimmed. New records start as confirmed with source admin, and their created and updated
     /// times are equal.
@@ -165,4 +178,21 @@
         CreatedAt = nowIso,
         UpdatedAt = nowIso,
     };
+
+    /// <summary>
+    /// The fields of <paramref name="after"/> that differ from <paramref name="before"/>. A missing
+    /// field and a null one count as equal; a field that lost its value is present as null.
+    /// </summary>
+    public static JsonObject BuildChangePatch(JsonObject before, JsonObject after)
+    {
+        var patch = new JsonObject();
+        foreach (var (key, value) in after)
+            if (!JsonNode.DeepEquals(before[key], value)) patch[key] = value?.DeepClone();
+        foreach (var (key, value) in before)
+            if (value is not null && !after.ContainsKey(key)) patch[key] = null;
+        // UpdateReservationAsync stamps these two itself, so they do not count as changes.
+        patch.Remove("source");
+        patch.Remove("updatedAt");
+        return patch;
+    }
 }
